The tests only ever install into an empty folder or over a hand-made fake installation. Nothing checks what happens when the installer runs a second time over a real installation it made itself. That is the usual case for a player who reinstalls or updates. The window test does reinstall, with the desktop box unchecked, but it only checks that the desktop shortcut goes away. The suite should also show three things. A fresh install leaves no backup of a previous executable. Reinstalling keeps the previously installed executable as the backup and replaces the game folder. The window reinstall leaves the start menu shortcut and the uninstall registration in place.

Today `TesteInstalaNaPasta` runs the installer with `/teste:` into `home + "/p"`. It checks the exit code and compares the three payload files through `Instalado`. `TesteAtualizaFechandoOJogo` builds a fake previous installation by hand: a `Prancheta.exe` containing "velho", an older `.old`, and a stray `jogo/velho.txt`. From that test I know the installer's update contract. The current executable becomes `Prancheta.exe.old`, replacing any earlier one, and the `jogo` folder is replaced rather than merged.

What no test covers is the installer running over an installation it made itself. That is the realistic path. The fake installation has a text file for an executable and no real payload, so it says little about a second run over real files.

I want the backup rule pinned from both sides. On a fresh install nothing existed before, so `Prancheta.exe.old` must not appear. On a second install it must hold exactly the bytes that the first install put down, and those are the payload executable. I add that negative check to `TesteInstalaNaPasta` right after `Instalado`. For the comparison I add a small helper, `Anterior`, next to `Instalado`. It compares the payload `Prancheta.exe` with `dest + "/Prancheta.exe.old"` through `Mesmo`. Both the headless test and the window test need the same comparison, and keeping the payload path in one more helper beats repeating it.

The new headless case, `TesteReinstalaPorCima`, installs into `dest` and drops a stray `jogo/velho.txt`, then installs again. After that it expects exit code 0 both times, `Anterior(dest)`, the stray file gone, and `Instalado(dest)`. As an example, under the present suite the input "install twice into `home + "/p"`" runs nowhere. Under the new case, the first run gives exit 0 with no `.old`. The second gives exit 0, a `.old` byte-identical to the payload executable, and no `jogo/velho.txt`. I place it right after the update test, since it is the real-installation twin of that test.

The window test already reinstalls. It kills the launched game, opens a second window, unchecks the box with `space`, and waits until `desk` is gone. Then it kills the window. That wait returns as soon as the desktop shortcut disappears. I do not know the order in which the installer removes that shortcut, copies files, rewrites the menu shortcut and writes the registry. So I do not assert right away. I add a second `Espera` without a key that waits for `exe + ".old"`, `menu` and `values` to all exist. Only then do I call `Anterior(dest)` and check that `values` still names `dest`. If the installer deletes and recreates the menu shortcut, the wait rides over the gap instead of flaking.

One edge case stops me from asserting more in the window test. In the first window run, the desktop shortcut fails and the user retries. That retry may well copy the files again, and then a `.old` could already exist before the second window. So I do not assert its absence after the first window install. For the same reason the later wait may pass at once. That is harmless, because the payload bytes are the same either way, and `Anterior` still checks the content.

I considered checking that the destination holds exactly the payload tree and nothing else. I decided against it. The update test shows `.old` legitimately remaining, and I cannot be sure which other files the installer writes. Comparing only what is known keeps the new checks honest.

No helper signatures change. `Instalado`, `Mesmo`, `Espera` and `Instalador` keep their behaviour, and the existing tests keep every assertion they have. The window test still ends with `janela.Kill()`, after the new checks. The additions rely only on things the file already uses: `File.Exists`, `File.ReadAllText`, xunit asserts and the existing helpers.

@@ -53,11 +53,18 @@
     Mesmo("stubs/payload/jogo/index.html", dest + "/jogo/index.html");
   }
 
+  // Quem reinstala por cima guarda o Prancheta.exe da instalação anterior como .old.
+  static void Anterior(string dest) {
+    Mesmo("stubs/Prancheta/bin/Debug/net48/Prancheta.exe", dest + "/Prancheta.exe.old");
+  }
+
   [Fact]
   public void TesteInstalaNaPasta() {
     var p = Instalador("/teste:" + home + "/p");
     Assert.Equal(0, p.ExitCode);
     Instalado(home + "/p");
+    // Numa pasta nova não há versão anterior a guardar.
+    Assert.False(File.Exists(home + "/p/Prancheta.exe.old"));
   }
 
   [Fact]
@@ -72,6 +79,18 @@
     Assert.Equal(0, Instalador("/teste:" + dest).ExitCode);
     Assert.True(jogo.WaitForExit(5000));
     Assert.Equal("velho", File.ReadAllText(dest + "/Prancheta.exe.old"));
+    Assert.False(File.Exists(dest + "/jogo/velho.txt"));
+    Instalado(dest);
+  }
+
+  [Fact]
+  public void TesteReinstalaPorCima() {
+    string dest = home + "/p";
+    Assert.Equal(0, Instalador("/teste:" + dest).ExitCode);
+    File.WriteAllText(dest + "/jogo/velho.txt", "");
+    // A segunda vez acha a primeira instalação inteira e a troca pela mesma versão.
+    Assert.Equal(0, Instalador("/teste:" + dest).ExitCode);
+    Anterior(dest);
     Assert.False(File.Exists(dest + "/jogo/velho.txt"));
     Instalado(dest);
   }
@@ -114,6 +133,10 @@
     janela = Start("mono", Exe);
     Exec("xdotool", "search", "--sync", "--onlyvisible", "--name", "Instalar o Prancheta", "windowfocus", "key", "space");
     Espera(() => !File.Exists(desk), "Return");
+    // A reinstalação guarda o exe anterior e deixa o menu e o registro no lugar.
+    Espera(() => File.Exists(exe + ".old") && File.Exists(menu) && File.Exists(values));
+    Anterior(dest);
+    Assert.Contains(dest, File.ReadAllText(values));
     janela.Kill();
   }
 }
